The blur strength and the overlay tint of the blurring view can only be chosen when the view is created. Anyone who wants to fade a blur in, or change the tint while a page is open, has to build a whole new view, with its own RenderScript context, for every step. Let both be read and changed on a living view, with the view redrawing itself afterwards. A blur radius of zero, which RenderScript does not accept, should mean that the copy is shown without blurring, also at creation, so a fade can start from nothing. Other radii outside the supported range stay rejected.

The constructor is the only place where the two visual settings enter the view. It stores the tint in a readonly field and hands the radius straight to `_blurScript.SetRadius`, without remembering the number anywhere. Once construction is over, nothing outside can alter either value, and nothing can even ask what the radius is.

That is awkward because the expensive parts are exactly the ones that need not change. The constructor creates a `RenderScript` and a `ScriptIntrinsicBlur`, and neither depends on the tint, while the script takes a new radius through a plain setter call. Replacing the whole view to go from radius 10 to radius 11 throws away a working context for one number. So I want two properties, `BlurRadius` and `OverlayColor`, on top of the objects that already exist. The downsample factor stays fixed: it determines the bitmap sizes and the canvas scale, so changing it means rebuilding those, and it is not what one animates.

Zero needs a decision. The comment beside the `SetRadius` call says RenderScript blurs with a radius above 0 and up to 25, so a fade that starts at zero fails on its very first step. I could clamp zero to some tiny positive radius, but that still runs the script and quietly stores something other than what was asked for. Treating zero as "no blur" is more honest: the script is left alone and the drawing code uses the unblurred bitmap. Only zero gets this meaning. Minus one or 26 still goes to `SetRadius` and is refused there, as now.

The setter has to call `SetRadius` before it assigns `_blurRadius`. If the script refuses 26 while the view holds 10, the exception leaves the field at 10, and the property keeps telling the truth about what is drawn. Both setters end with `Invalidate()`, the same way `SetBlurredView` asks for a redraw, so callers have nothing extra to do. That also means the setters belong on the UI thread, like any other direct invalidation.

I let the constructor go through the `BlurRadius` property, so the rule about zero lives in one place. By then `_blurScript` has been created, which the setter relies on. The extra invalidation during construction is harmless, since the view is not attached to anything yet. The tint can still be assigned to its field directly, only the field can no longer be readonly. The existing construction in the renderer passes a radius, a factor and a color and then calls `SetBlurredView`; the signature stays the same, so that keeps compiling and gives the same picture for a valid radius.

In the drawing code, the view is first drawn into `_bitmapToBlur`, and the blur then fills `_blurredBitmap`. Both are the same downsampled copy in size, so the scaling by `_downsampleFactor` suits either. I pick the bitmap to draw, starting from `_bitmapToBlur` and switching to `_blurredBitmap` only when the script has run. At radius zero the copy is still downsampled, so with a factor of 8 it looks coarse and not pixel-perfect. I accept that, because bypassing the bitmap would be a second drawing path for a state that is mostly passed through.

Take radius 15: today the constructor sets it on the script and the blurred bitmap is drawn, and afterwards the same happens, with `BlurRadius` reading 15. Take radius 0: today the constructor passes 0 to `SetRadius`, outside the range the script takes, so construction fails. Afterwards the view is created, `BlurRadius` reads 0, the script is skipped and `_bitmapToBlur` is drawn. Setting 5 later configures the script and brings the blur in on the next draw.

A test should pin down that construction with zero succeeds, that going 0, 5, 0 switches between the plain and the blurred copy, that a refused value leaves the previous radius readable, and that a new tint appears after a redraw without a new view. The renderer probably wants to forward changes of its element's radius and color to these properties at some point; that is separate work and still has to be checked there. The class summary also needs a small correction, since the copy is no longer blurred in every case.

@@ -7,16 +7,17 @@
 {
     /// <summary>
     /// Draws a blurred copy of another view, tinted with the overlay color. The other view is drawn
-    /// into a bitmap made smaller by the downsample factor, blurred there with RenderScript and
-    /// drawn back at full size, which keeps the blur cheap.
+    /// into a bitmap made smaller by the downsample factor, blurred there with RenderScript (unless
+    /// the blur radius is zero) and drawn back at full size, which keeps the blur cheap.
     /// </summary>
     public class BlurringView : View
     {
         private readonly int _downsampleFactor;
-        private readonly Color _overlayColor;
         private readonly RenderScript _renderScript;
         private readonly ScriptIntrinsicBlur _blurScript;
 
+        private int _blurRadius;
+        private Color _overlayColor;
         private View _blurredView;
         private Bitmap _bitmapToBlur;
         private Bitmap _blurredBitmap;
@@ -30,8 +31,39 @@
             _overlayColor = overlayColor;
             _renderScript = RenderScript.Create(context);
             _blurScript = ScriptIntrinsicBlur.Create(_renderScript, Element.U8_4(_renderScript));
-            // RenderScript blurs with a radius above 0 and up to 25.
-            _blurScript.SetRadius(blurRadius);
+            BlurRadius = blurRadius;
+        }
+
+        /// <summary>
+        /// The radius of the blur, up to 25. Zero shows the downsampled copy without blurring it.
+        /// </summary>
+        public int BlurRadius
+        {
+            get { return _blurRadius; }
+            set
+            {
+                // RenderScript blurs with a radius above 0 and up to 25, so zero never reaches it.
+                if (value != 0)
+                {
+                    _blurScript.SetRadius(value);
+                }
+
+                _blurRadius = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The color drawn over the copy of the blurred view.
+        /// </summary>
+        public Color OverlayColor
+        {
+            get { return _overlayColor; }
+            set
+            {
+                _overlayColor = value;
+                Invalidate();
+            }
         }
 
         public void SetBlurredView(View blurredView)
@@ -50,14 +82,19 @@
                 _bitmapToBlur.EraseColor(Color.Transparent);
                 _blurredView.Draw(_blurringCanvas);
 
-                _blurInput.CopyFrom(_bitmapToBlur);
-                _blurScript.SetInput(_blurInput);
-                _blurScript.ForEach(_blurOutput);
-                _blurOutput.CopyTo(_blurredBitmap);
+                var bitmapToDraw = _bitmapToBlur;
+                if (_blurRadius != 0)
+                {
+                    _blurInput.CopyFrom(_bitmapToBlur);
+                    _blurScript.SetInput(_blurInput);
+                    _blurScript.ForEach(_blurOutput);
+                    _blurOutput.CopyTo(_blurredBitmap);
+                    bitmapToDraw = _blurredBitmap;
+                }
 
                 canvas.Save();
                 canvas.Scale(_downsampleFactor, _downsampleFactor);
-                canvas.DrawBitmap(_blurredBitmap, 0, 0, null);
+                canvas.DrawBitmap(bitmapToDraw, 0, 0, null);
                 canvas.Restore();
             }
 
